Starting a cutscene while another is still playing breaks both. The second request overwrites the current cutscene and its callback. The first run's callback is then never invoked, and ending either run tears down the wrong one. Location scripts start cutscenes from their own callbacks and triggers, so requests can overlap.

A request made during a run, including the short gap after skipping but before control returns, should wait its turn instead. Once the current run has ended and its callback has run, it should play with its own callback. Several waiting requests should play in the order they were made.

Today StartCutscene does the same thing no matter when it is called. It turns the glint off, instantiates the prefab named by cutsceneName into _currentCutscene and stores the callback in _currentCallback. The rest of the run then works through those two fields. The header comment says so: Skip and SkipDialog destroy the instance and call DeleteVideo 0.5 s later, and DeleteVideo re-enables control and invokes the callback. It also admits the weakness, that the callback sits in a single field and a second StartCutscene replaces the first one's callback.

That weakness goes further than the comment suggests. Take a concrete case. A location starts "Archi_dialog_5" with callback A, and before it ends something starts "Cellar_Explosion" with callback B. The second call spawns a second instance and overwrites _currentCutscene and _currentCallback. Two cutscene objects now exist. When the first one reaches its end and calls Skip, the instance destroyed is the second one, because _currentCutscene points there. The first object is left behind, A is lost for good, and B fires while the explosion cutscene never actually played. With the new lines, the second call sees a run in progress and only records "Cellar_Explosion" with B. The first run ends normally and A runs. Then "Cellar_Explosion" starts, and when it ends B runs.

There is a second, quieter window. After Skip there is half a second before DeleteVideo, and longer if the run finishes behind a screen fade. The instance is already destroyed in that window, so anything that tests _currentCutscene against null sees no cutscene. The run is not over yet, though: control is still off and the callback has not been called. A StartCutscene arriving then would have its callback invoked by the pending DeleteVideo of the old run. It would also get control re-enabled and the video image hidden under it. The state that decides whether a new request may start therefore cannot be _currentCutscene. It has to span from the spawn until DeleteVideo's action.

So I keep an explicit flag, _cutsceneRunning. It is set in StartCutscene right after the instance is created and the callback stored. It is cleared inside the action that DeleteVideo builds, next to the line that turns control back on. That is exactly the span the header describes as a run. Skip and SkipDialog do not touch it, so the gap before DeleteVideo still counts as running.

I set the flag after Instantiate on purpose. If a name does not resolve to a prefab, Instantiate throws. If the flag were already set, every later request would sit in the queue forever. Set afterwards, a bad name behaves as it does today and costs nothing more.

Waiting requests go into a Queue of small private entries, each holding the cutscene name and its own callback. That removes the single-field problem without touching how _currentCallback works for the running cutscene. Each request keeps its callback until its own run begins, and only then does the callback become _currentCallback. A Queue gives first-in, first-out order, which is the only order that makes sense for story beats requested one after another. The entry is a nested class rather than a tuple so it works with whatever language level the project compiles with. It is not serializable, so Unity ignores the field.

The other way the code suggests would be to treat a second StartCutscene as "skip the current one and start the new one". It could even reuse Skip. But that throws away a cutscene the story asked for, and Skip fades the canvases out while the new start fades them in, all in the same frame. It would also still have to decide what happens to the first callback. Another option is to simply ignore a request while busy, but then location scripts lose cutscenes silently. Queueing is the behaviour that keeps every request and every callback.

Order inside DeleteVideo's action matters. The flag is cleared before the stored callback runs. That way a callback that starts a follow-up cutscene, as the location scripts do, gets it at once rather than queueing behind a run that has effectively ended. After the callback, the image is hidden and cleared and UnloadUnusedAssets is called, as before. Only then, and only if the flag is still clear, does the action start the oldest waiting request. If the callback started a cutscene of its own, that cutscene goes first and the waiting requests follow it when it ends. Starting the queued one last also means the image clearing cannot wipe anything a new run has set up.

When a queued request starts from inside the action, control is first re-enabled and StartCutscene then turns it off again in the same call. There is no frame in between in which the player could act. The canvases had begun fading out in Skip, and StartCutscene fades them back in, which reads as one cutscene following another. The 0.1 s timer in StartCutscene that mutes location music and sets the skip button runs for the queued cutscene like any other.

The starting itself lives in a small private method placed right after StartCutscene. It returns when the queue is empty. Otherwise it dequeues the oldest entry and hands its name and callback to StartCutscene. Going back through StartCutscene rather than duplicating the spawn keeps a single path for starting a run. The flag check there is harmless at this point because the action only calls it when the flag is clear.

Callers keep the same signature and the same behaviour whenever no cutscene is running, which is the normal case. The location scripts, the GameScenes setup, Cutscene's calls into SetVideo, SetText, Skip and SkipDialog, and the dialogs controller's null check on _currentCutscene all compile and act as today. The only visible difference is the overlapping case, where the second request now waits instead of clobbering the first. The tests that check _currentCutscene is false, or that drive _currentCutscene directly, are unaffected.

One edge stays as it is. Each run is probably ended by exactly one DeleteVideo, through one Skip or SkipDialog. If something ever called DeleteVideo twice for the same run, the second call would now clear the flag that belongs to a queued cutscene already started. I leave that alone, because calling DeleteVideo twice already calls the callback twice today. A scene change that destroys the cutscene without a Skip would leave the flag set, but the controller probably lives in the same scene and goes with it.

Comments have to follow. The header's last sentence about the single callback field becomes false and now describes the waiting behaviour. The doc on _currentCallback changes from "set by StartCutscene" to set when a run begins. DeleteVideo's summary gains the step that starts the next waiting request.

A test should start one cutscene, start a second with its own callback, and check that _currentCutscene is still the first instance. It should then end the first run and check that the first callback fires before the second cutscene is spawned. Finally it should end the second run and check that the second callback fires exactly once. A second test should have the first callback start a third cutscene and check that it plays before the queued one. A third should pass an unknown name and confirm that a following valid request still starts immediately.

@@ -4,8 +4,10 @@
  * SetText, SetVideo, ClickToContinueSwitcher and NextStep. Skip and SkipDialog end a run: they
  * stop its dialog audio, destroy the instance, restore the canvases and the profile's mixer
  * volumes, and call DeleteVideo 0.5 s later. DeleteVideo re-enables control and invokes the
- * callback given to StartCutscene, optionally behind a screen fade. The callback sits in a single
- * field, so a second StartCutscene replaces the first one's callback.
+ * callback given to StartCutscene, optionally behind a screen fade. A StartCutscene call made while
+ * another run is still in progress, including the wait before DeleteVideo, does not interrupt it:
+ * the request waits with its own callback and starts once the running cutscene's callback has been
+ * invoked. Waiting requests play in the order they were made.
  */
 using Assets.Scripts;
 using DG.Tweening;
@@ -13,6 +15,7 @@
 using DG.Tweening.Plugins.Options;
 using SmartLocalization;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,13 +39,40 @@
     [HideInInspector]
     public Cutscene _currentCutscene;
     /// <summary>
-    /// Set by StartCutscene and invoked by DeleteVideo when the run ends; null means there is
-    /// nothing to call.
+    /// Set when StartCutscene begins a run and invoked by DeleteVideo when that run ends; null
+    /// means there is nothing to call. A request that has to wait keeps its callback in
+    /// _pendingCutscenes until its own run begins.
     /// </summary>
     Action _currentCallback;
+    /// <summary>
+    /// True from the moment StartCutscene spawns a cutscene until DeleteVideo restores control
+    /// for it. Skip and SkipDialog leave it set, so the time before DeleteVideo still counts as
+    /// part of the run.
+    /// </summary>
+    bool _cutsceneRunning;
+    /// <summary>
+    /// Requests made while a run was in progress, oldest first.
+    /// </summary>
+    readonly Queue<PendingCutscene> _pendingCutscenes = new Queue<PendingCutscene>();
+
+    /// <summary>
+    /// A cutscene name and the callback given with it, kept until the request can start.
+    /// </summary>
+    class PendingCutscene {
+        public string Name;
+        public Action Callback;
+    }
     public Text _clickToContinue;
 
     public void StartCutscene(string cutsceneName, Action callback = null) {
+
+        // While another run is in progress the request only waits its turn: the running
+        // cutscene, its callback and the canvases are left alone, and DeleteVideo starts the
+        // request once that run is over.
+        if (_cutsceneRunning) {
+            _pendingCutscenes.Enqueue(new PendingCutscene { Name = cutsceneName, Callback = callback });
+            return;
+        }
 
         UIController.Instance.GlintEnabled = false;
 
@@ -50,6 +80,8 @@
         // the later steps and the Skip methods read and destroy.
         _currentCutscene = Instantiate(Resources.Load<Cutscene>("Prefabs/Cutscenes/" + cutsceneName));
         _currentCallback = callback;
+        // Marked only after the spawn succeeds, so a bad name does not block later requests.
+        _cutsceneRunning = true;
 
         // Runs 0.1 s later. Location music and effects are muted to -80 dB only when the first
         // step has both a video and a dialog clip and the cutscene sets _disableLocationMusic. The
@@ -82,6 +114,19 @@
         }
     }
 
+    /// <summary>
+    /// Starts the oldest waiting request, if there is one. Called by DeleteVideo after a run has
+    /// ended and its callback has not started a cutscene of its own.
+    /// </summary>
+    void StartNextPendingCutscene() {
+        if (_pendingCutscenes.Count == 0) {
+            return;
+        }
+
+        PendingCutscene next = _pendingCutscenes.Dequeue();
+        StartCutscene(next.Name, next.Callback);
+    }
+
     public void ClickToContinueSwitcher(bool on) {
         _clickToContinue.enabled = on;
     }
@@ -215,10 +260,11 @@
     }
 
     /// <summary>
-    /// Fades out the zoom fader, then runs the action. The action restores control, calls the
-    /// stored callback, hides and clears the video image, and unloads assets that are no longer
-    /// referenced. With FinishWithFade the action is handed to the screen fader's FadeIn; otherwise
-    /// it runs at once.
+    /// Fades out the zoom fader, then runs the action. The action restores control, ends the run,
+    /// calls the stored callback, hides and clears the video image, and unloads assets that are no
+    /// longer referenced. If the callback did not start a cutscene, the oldest waiting request is
+    /// started last. With FinishWithFade the action is handed to the screen fader's FadeIn;
+    /// otherwise it runs at once.
     /// </summary>
     public void DeleteVideo() {
 
@@ -226,12 +272,19 @@
 
         Action action = () => {
             UIController.Instance.controlEnabled = true;
+            // The run counts as over before its callback runs, so a callback that starts a
+            // cutscene gets it at once instead of queueing behind itself.
+            _cutsceneRunning = false;
             if (_currentCallback != null) {
                 _currentCallback();
             }
             _rawImage.gameObject.SetActive(false);
             _rawImage.texture = null;
             Resources.UnloadUnusedAssets();
+            // A cutscene started by the callback goes first; waiting requests follow it.
+            if (!_cutsceneRunning) {
+                StartNextPendingCutscene();
+            }
         };
 
 
